The two axial spring components share a name and nickname, so on the canvas nothing tells a compression spring from a tension one. To find out, a user has to trace the wires or inspect the output, and a wrong link type is easily missed in a large definition. Each of these two components should show, beneath itself, the link type of the springs it has just built. It should say so when one solve builds several types, and make a link type with no known name stand out. Outputs, inputs and saved definitions must stay as they are.

The header says that two axial classes share a name and nickname, and that Grasshopper tells them apart only by ComponentGuid. That is enough for the program but not for the person reading the canvas. Both classes hand an AXIALTYPE to allocateSpringProp, record the ID and output the wrapped property, and at no point do they report which type went in. In the flag component the choice is buried inside the call, as a conditional between COMPRESSION and TENSION.

Grasshopper already has a place for this: the Message text of a GH_Component, normally drawn as a small caption under the component. I prefer it to a runtime remark, because a remark puts a balloon on a component that has nothing wrong with it. I also prefer it to an extra output or a changed nickname. The header warns that saved definitions depend on the component identity staying fixed, and a new parameter would alter what those definitions reload into. A caption touches neither the parameters nor the ComponentGuid.

SolveInstance runs once per item, so assigning the type name outright would leave only the last one showing. With a list of flags true then false, the caption would read TENSION while a compression spring had been built too. So I fold each type into the caption already there. An empty caption, or one equal to the new name, gives the name; anything else gives "Mixed types". Once it reads "Mixed types" it stays that way, since no type name equals that text. No counter or extra field is needed.

That folding only works if the caption starts empty on every solve. ClearData is the natural point, because it already empties mExistData, and the caption describes exactly the springs whose IDs are in that list. Emptying it there also means that a component whose data has been cleared does not go on advertising a type it no longer outputs. I do it just before base.ClearData(), next to the list clearing. Without the reset, changing a flag from true to false would show "Mixed types" after the second solve, which would be worse than no caption.

The Link Type component has one more case. Its type probably comes from a plain integer input, and C# lets an integer with no matching member pass through an enum cast. For such a value ToString returns just the digits, which is a poor hint under a component. I check with Enum.IsDefined and prefix the text, so a value of 99, assuming no member has it, reads "Unknown type 99". The spring is still allocated and output with that raw value, as it is now. Refusing it would be a change of behaviour that this need does not call for.

Take the flag component with Compression true, stiffness 2000 and damping 0.05. At present it allocates a COMPRESSION spring, outputs it and sets no caption. Afterwards it makes the same allocation with the same arguments and the caption reads COMPRESSION. Given true and then false in one solve, both springs come out as they do now and the caption reads "Mixed types". I use the enum member names unaltered, so that the caption uses the same words as the code.

The caption is set only after the property has been allocated and output. I know that the Link Type component is expected to give no output when it gets a name, a type, a stiffness and a damping ratio but no ID. That has to hold, and in that case the caption should stay empty too, because no spring was built. Putting the call after SetData gives both without a further condition. The folding itself lives in one static method on the Link Type class, and the flag component calls it, so the wording cannot drift between the two.

A test should pin down the caption for a single compression spring, for two equal types and for two different ones. It should also cover a second solve with another type after ClearData, an integer outside the enum, and the case with no ID, where both output and caption stay empty. One thing still has to be checked by eye: the inherited class may install its own component attributes, and those must draw the Message text for the caption to appear.

@@ -8,7 +8,8 @@
  * GH_StructSpringMatrix. ClearData walks mExistData and hands every recorded ID back to pelnoVan
  * before emptying the list, so allocation and release stay paired across solves. Two axial classes
  * share a name and nickname; Grasshopper tells components apart by ComponentGuid, which must stay
- * fixed for saved definitions to reload.
+ * fixed for saved definitions to reload. On the canvas those two caption themselves with the link
+ * type they build: SolveInstance collects it in Message and ClearData empties it again.
  */
 using System;
 
@@ -237,8 +238,27 @@
             for (int i = 0; i < this.mExistData.Count; i++)
                 pelnoVan.releaseSpringProperty(mExistData[i]);
             this.mExistData.Clear();
+            // The caption describes the springs just released, so it starts empty for each solve.
+            this.Message = "";
             base.ClearData();
         }
+
+        /// <summary>Returns the canvas caption after a spring of the given type has been built</summary>
+        /// <param name="caption">Caption so far, empty if no spring has been built in this solve</param>
+        /// <param name="type">Link type of the spring just built</param>
+        internal static string addToCaption(string caption, StructPropSpring.AXIALTYPE type)
+        {
+            // An integer with no matching member survives the cast to AXIALTYPE and prints as bare
+            // digits, so it is marked as unknown.
+            string typeName = type.ToString();
+            if (!Enum.IsDefined(typeof(StructPropSpring.AXIALTYPE), type))
+                typeName = "Unknown type " + typeName;
+            // SolveInstance runs once per item; the name is kept only while all items agree.
+            if (string.IsNullOrEmpty(caption) || caption == typeName)
+                return typeName;
+            return "Mixed types";
+        }
+
         /// <summary>Registers all the input parameters for this component.</summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -306,6 +326,8 @@
                 // The ID is recorded for release in ClearData.
                 this.mExistData.Add(prop.ID);
                 DA.SetData(0, new GH_StructPropSpring(prop));
+                // Only a spring that was really built shows up in the caption.
+                this.Message = addToCaption(this.Message, type);
             }
         }
 
@@ -334,6 +356,8 @@
             for (int i = 0; i < this.mExistData.Count; i++)
                 pelnoVan.releaseSpringProperty(mExistData[i]);
             this.mExistData.Clear();
+            // The caption describes the springs just released, so it starts empty for each solve.
+            this.Message = "";
             base.ClearData();
         }
         /// <summary>Registers all the input parameters for this component.</summary>
@@ -385,10 +409,13 @@
                 DA.GetData(6, ref dDamp);
                 // Only COMPRESSION and TENSION can come from this component. Other AXIALTYPE values need
                 // the Link Type component.
-                StructObj prop = pelnoVan.allocateSpringProp(iID, name, clr, axis, (bCompression ? StructPropSpring.AXIALTYPE.COMPRESSION : StructPropSpring.AXIALTYPE.TENSION), stiff, dDamp);
+                StructPropSpring.AXIALTYPE type = bCompression ? StructPropSpring.AXIALTYPE.COMPRESSION : StructPropSpring.AXIALTYPE.TENSION;
+                StructObj prop = pelnoVan.allocateSpringProp(iID, name, clr, axis, type, stiff, dDamp);
                 // The ID is recorded for release in ClearData.
                 this.mExistData.Add(prop.ID);
                 DA.SetData(0, new GH_StructPropSpring(prop));
+                // Same caption wording as the Link Type component, which shares this one's name.
+                this.Message = fenbeViaCreatePropAxialSpring.addToCaption(this.Message, type);
             }
         }
 
